Timer-driven refreshes are always partial, so whatever a tool reloads only on a full refresh can go stale while the tool stays awake. Let a tool choose to have every so many timer refreshes run as a full one, counted afresh after each wake-up. Ticks skipped because an update is still running must not count. Tools that do not opt in must keep behaving as they do now.

The tick handler first returns if skipping is on and the helper is busy, and otherwise always calls AsyncUpdate(false). In the wake-up sequence the only full update is the single AsyncUpdate(true), and the comment there says outright that later timer and pause updates are partial. A tool that stays awake for hours therefore gets nothing but partial refreshes from its timer. A subclass can call AsyncUpdate(true) itself, as the TableViewer2DGridControl tool does, but a tool wanting a regular full refresh would have to build its own counting or a second timer around the base class.

I want the base class to offer this as an opt-in integer, PeriodicFullUpdateCycle, that says which timer update in a row is full. The alternative is a second DispatcherTimer for full updates, but that needs starting and stopping alongside the first, and both could fire close together and queue two updates where one would do. Counting on the existing tick avoids that: the full update replaces a partial one, so the number of updates stays the same. A plain flag making every tick full would be too blunt, and a value of 1 gives that anyway.

With the property left at 0, three ticks that are not skipped give AsyncUpdate(false) three times, exactly as at present. With it set to 3, the same ticks give false, false, true, and the count returns to 0. If skipping is on and the helper is busy on the second tick, that tick returns before the count moves, so the full update falls on the fourth tick. That is why the counting sits after the busy check: otherwise the full update could land on a skipped tick and be lost for a whole cycle.

Waking already performs a full update, so the count restarts there; a leftover count would only trigger another full refresh early. I compare with >= rather than equality, because the property can be lowered while ticks are running: going from 10 to 3 with 7 already counted makes the next update full instead of never matching. Zero or a negative value means off, which avoids a new exception. The timer ticks on the dispatcher thread, so the counter needs no lock as long as wake-up runs there too, which it probably does. The wake-up comment and the summary at the top both describe timer updates as partial, so their wording has to follow.

The setter notifies only on a real change, so the option can be bound. I leave it out of the saved settings, since it is a choice the tool's code makes. Tests should pin the all-partial default, the false, false, true pattern for 3, every update full for 1, a busy tick not advancing the count, and the restart on waking.

@@ -1,5 +1,6 @@
 /*
  * Extends Tool with a DispatcherTimer that calls the abstract AsyncUpdate for partial refreshes.
+ * If PeriodicFullUpdateCycle is set, every so many of these timer refreshes is a full one.
  * It also runs a full refresh on wake-up and a partial one when the program pauses. OnWakeUp
  * starts the AsyncActionHelper, the timer if enabled, and the program-state subscription, and
  * OnHibernate stops them in reverse. IsPeriodicUpdateEnabled is saved and loaded with the machine
@@ -62,6 +63,27 @@
             }
         }
 
+        private int _periodicFullUpdateCycle;
+        // Timer updates started since the last full one; skipped ticks are not counted.
+        private int _timerUpdatesSinceFull;
+
+        /// <summary>
+        /// Which timer update in a row is a full one, e.g. 10 makes every tenth timer update full.
+        /// With 0 (the default) or less, all timer updates are partial.
+        /// </summary>
+        public int PeriodicFullUpdateCycle
+        {
+            get => this._periodicFullUpdateCycle;
+            set
+            {
+                if (this._periodicFullUpdateCycle != value)
+                {
+                    this._periodicFullUpdateCycle = value;
+                    this.NotifyPropertyChanged(nameof(this.PeriodicFullUpdateCycle));
+                }
+            }
+        }
+
         #region Constructors
         public ToolWithPeriodicUpdate(TControl control, ToolFactoryBase factory, string toolName) : base(control, factory, toolName)
         {
@@ -92,7 +114,9 @@
             this.AsyncHelper.Start();
             if (this.IsPeriodicUpdateEnabled)
                 this.ActivatePeriodicUpdate();
-            // The first update after waking is full; later timer and pause updates are partial.
+            // The first update after waking is full, so the count towards the next full timer
+            // update restarts here. Pause updates are partial.
+            this._timerUpdatesSinceFull = 0;
             this.AsyncUpdate(true);
             // Removing before adding keeps repeated wake-ups from subscribing twice.
             this.Controller.ProgramStateChanged -= this.OnProgramStateChanged;
@@ -158,7 +182,17 @@
             // still running.
             if (this._skipAsyncUpdateIfBusy && this.AsyncHelper.IsBusy)
                 return;
-            this.AsyncUpdate(false);
+
+            bool fullUpdate = false;
+            if (this._periodicFullUpdateCycle > 0)
+            {
+                this._timerUpdatesSinceFull++;
+                // Not just equal: the cycle may have been lowered below the current count.
+                fullUpdate = this._timerUpdatesSinceFull >= this._periodicFullUpdateCycle;
+                if (fullUpdate)
+                    this._timerUpdatesSinceFull = 0;
+            }
+            this.AsyncUpdate(fullUpdate);
         }
 
         public void ActivatePeriodicUpdate()
